A card group's length can only be changed by throwing its cards away: resizing gives a fresh array of default slots. Dealing a card into a hand or playing one out of it means rebuilding the array by hand at the call site. A group should be able to take a card at the end or at a chosen position, take all the cards of another group after its own, and give up the card at a position, handing it back. The other cards keep their order, and positions outside the group are rejected. Resizing must keep behaving as it does, and the stored form must not change.

The need shows in Resize. It assigns `new Card.FacedBasic[len]` to Cards and says in its own comment that existing cards are dropped. That is right for someone who wants a blank group of a given size, but it is the wrong tool for the most ordinary thing a card game does with a hand, which is to gain or lose one card while the rest stay put.

The indexer does not fill the gap. It returns `ref Cards[i]`, so a caller can overwrite a slot that already exists, but it cannot make a new slot or close one up. A caller who wants a fourth card in a group of three has to allocate an array of four, copy three cards, set the last and assign the array back. Removing from the middle is worse, because the copy has to skip one index, and that is where off-by-one mistakes creep in.

Take a group holding A, B, C. Today `Resize(4)` leaves four default slots, with A, B and C gone. With the new members, `Add(D)` gives A, B, C, D, and `Insert(1, D)` on the same three cards gives A, D, B, C. On A, B, C again, `RemoveAt(1)` returns B and leaves A, C. In each case the length moves by exactly one and nobody outside has to do index arithmetic.

The first alternative I consider is making Resize itself keep the cards that fit. It looks cheap, but it changes what present callers get: code that resizes in order to start from blank slots would suddenly find old cards in them. It also solves only half the problem, since it helps at the end of the group and does nothing for a removal from the middle. I leave its behaviour alone and only let its comment point to the members that do keep cards.

The second alternative is to hold spare capacity, as a list does, or to turn the storage into a list outright. Cards is marked `ProtoMember(1)`, so it is what gets serialized, and unused slots at the end would be written out as if they were cards. Other code probably reads the array directly as well and would see the same padding. Changing the type of the member would risk breaking that code. An array that is always exactly as long as the group keeps both the stored form and direct readers correct.

The cost of that choice is an allocation and a full copy for every single card added or removed. For groups the size of a hand or a deck I find that acceptable, and it matches how Resize already works, which allocates each time too. Where many cards arrive at once, AddRange does it with one allocation instead of one per card, which is the reason it exists beside Add rather than leaving callers to loop.

Replacing the array has one consequence worth stating in the code. Because the indexer hands out a ref, a caller can take `ref group[0]`, then add a card, then write through the ref. The write lands in the old array and the group never sees it. Resize already has this effect, but there the old cards are gone anyway, so it hardly surprises anyone. With Add the card still appears to be in the group, so the surprise is real. I put the warning in the indexer's comment and note on the Cards member that the array is replaced when the length changes.

Bounds differ between the two positional operations. Insert accepts every index from 0 up to and including the length, because inserting at the length means adding at the end, and Add simply relies on that. RemoveAt accepts only indexes below the length. For a group of three, `Insert(3, D)` is valid and `RemoveAt(3)` is not. On an empty group, `Insert(0, D)` works while `RemoveAt` rejects everything, 0 included.

For a bad index both throw ArgumentOutOfRangeException naming the parameter. The indexer lets the array throw by itself, but Insert cannot lean on that: the failure would surface from inside a copy, with a message about lengths the caller never passed. Checking first also means that a rejected call leaves the group exactly as it was. The exception type and Array both come from the System namespace, so that import is needed.

The ends of the copy ranges need care. In RemoveAt the second copy moves `cards.Length - index` elements starting at `index + 1`. Removing index 2 of three makes that count zero with a source start of 3, which Array.Copy allows because the start equals the length. Removing the only card of a group yields an empty array rather than null. Insert at the end likewise finishes with a zero-length copy.

AddRange treats a null group, or one whose Cards is null, as having nothing to give, and returns without touching our array; an empty group is handled the same way. Adding a group to itself is safe, since both copies read the old array before the new one is assigned: A, B becomes A, B, A, B. The other group is never altered, so moving cards between groups still means emptying the source separately.

Tests should pin the order of cards after inserting at the start, middle and end, and after removing the first, middle, last and only card, together with the returned card. They should also check that -1 is rejected by both operations, that one past the length is rejected by Insert and the length itself by RemoveAt, with the group unchanged afterwards. A serialization round trip after an Add should give back exactly the same cards, and a check that Resize still yields default slots would guard present callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using CardsCore;
 using ProtoBuf;
@@ -5,7 +6,8 @@
 namespace CardsCore
 {
     /// <summary>
-    /// A publicly writable group of cards.
+    /// A publicly writable group of cards. Cards can be added and removed while the others keep
+    /// their order.
     /// </summary>
     [ProtoContract]
     [Obfuscation(ApplyToMembers = false)]
@@ -14,7 +16,8 @@
         #region Initializations
 
         /// <summary>
-        /// The cards.
+        /// The cards. The array has no spare room, so it is replaced whenever the length of the
+        /// group changes.
         /// </summary>
         [ProtoMember(1)]
         [Obfuscation]
@@ -82,8 +85,47 @@
         public ref Card.FacedBasic this[int i]
         {
             // Returns a ref, so callers can change the card stored in the array. An out-of-range
-            // index throws.
+            // index throws. Adding or removing a card replaces the array, so a ref taken before
+            // that no longer reaches the group.
             get { return ref Cards[i]; }
+        }
+
+        /// <summary>
+        /// Add a card after our last one.
+        /// </summary>
+        public void Add(Card.FacedBasic card)
+        {
+            Insert(Cards.Length, card);
+        }
+
+        /// <summary>
+        /// Add every card of another group after our last one, in order.
+        /// </summary>
+        public void AddRange(CardFacedBasicGroup sc)
+        {
+            if (sc == null || sc.Cards == null || sc.Cards.Length == 0)
+                return;
+
+            var cards = new Card.FacedBasic[Cards.Length + sc.Cards.Length];
+            Array.Copy(Cards, 0, cards, 0, Cards.Length);
+            Array.Copy(sc.Cards, 0, cards, Cards.Length, sc.Cards.Length);
+            Cards = cards;
+        }
+
+        /// <summary>
+        /// Put a card in at an index, moving the card there and those after it up by one. An index
+        /// equal to the length adds the card at the end.
+        /// </summary>
+        public void Insert(int index, Card.FacedBasic card)
+        {
+            if (index < 0 || index > Cards.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var cards = new Card.FacedBasic[Cards.Length + 1];
+            Array.Copy(Cards, 0, cards, 0, index);
+            cards[index] = card;
+            Array.Copy(Cards, index, cards, index + 1, Cards.Length - index);
+            Cards = cards;
         }
 
         /// <summary>
@@ -91,8 +133,25 @@
         /// </summary>
         public void Resize(int len)
         {
-            // Existing cards are dropped, not kept.
+            // Existing cards are dropped, not kept. Add, AddRange, Insert and RemoveAt change the
+            // length and keep the other cards.
             Cards = new Card.FacedBasic[len];
+        }
+
+        /// <summary>
+        /// Take out the card at an index and return it, moving the cards after it down by one.
+        /// </summary>
+        public Card.FacedBasic RemoveAt(int index)
+        {
+            if (index < 0 || index >= Cards.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            Card.FacedBasic removed = Cards[index];
+            var cards = new Card.FacedBasic[Cards.Length - 1];
+            Array.Copy(Cards, 0, cards, 0, index);
+            Array.Copy(Cards, index + 1, cards, index, cards.Length - index);
+            Cards = cards;
+            return removed;
         }
 
         /// <summary>
